VerticalTableLayout can put space between rows, but it has no way to show a line there. A screen that wants a ruled list has to build the line into its row view, where it also appears under the last row and ignores the row spacing.

Let a screen ask the layout for separators between consecutive rows, choosing color, thickness, and left and right insets. The line should sit in the middle of the row gap, never follow the last row, and still be visible when the spacing is smaller than the line. Layouts that don't ask for separators must look exactly as they do now.

The layout already owns the gap between rows. LineSpacing reads and writes the spacing of spaceDecorator, the one created with When.All, and two more decorators cover the space before the first item and after the last. All three only carry spacing values, so the gap is always empty. Nothing on the layout lets a caller say that something should be painted in it.

A row view is a poor place for the line. The row does not know whether it is the last one, so a line built into it also shows at the bottom of the list unless the adapter does extra work. It also sits at the row's own edge rather than in the middle of the gap. The layout knows the spacing and has the RecyclerView's positions at hand, so the separator belongs here.

I add a fourth decoration, SeparatorDecorator, next to the existing ones. I considered teaching SpaceDecorator to paint, but it is instantiated three times and only the instance for All would ever have a line, so color and insets would be dead weight on the other two. A separate class also leaves the spacing code alone, which is the easiest way to keep existing screens unchanged.

The feature is switched on by SeparatorColor, a nullable color that starts out null. While it is null, both GetItemOffsets and OnDraw in the new decorator do nothing, so the extra registration contributes no offset and no pixels. Callers today create the layout with a context or with null, and some set InteritemSpacing, LineSpacing and SectionInset in an initializer; all of that keeps compiling and giving the same result. I write the color type with its full global name because this is a UI library that probably has a color type of its own, and a short name could bind to the wrong one.

The interesting case is a gap that is too small. Item decorations are painted beneath the rows in OnDraw, so with LineSpacing at 0 a line would be covered by the next row. The new decorator therefore adds whatever is missing. Offsets from several decorations are summed by RecyclerView, so it contributes the thickness minus the existing spacing, and never less than zero. The total gap ends up as the larger of the two.

Take a density of 2, assuming dp() scales in the usual way, with LineSpacing 12 and a thickness of 1. Today the gap is 24 pixels and blank. With a color set, the line is 2 pixels high, the extra offset is zero because 2 minus 24 is negative, and the line starts 11 pixels below the row. The gap stays at 24, with 11 pixels of space on each side of the line.

Now take LineSpacing 0 with the same thickness and density. Today the rows touch. With a color set, the extra offset is 2 pixels, the gap used for drawing is also 2, and the line fills it completely. LineSpacing still reads back as 0, because the reservation lives in the separator decorator and never writes to the spacing one. The comment on LineSpacing has to mention this, since the property alone no longer always describes the gap.

Thin lines need a floor. A thickness such as 0.5 could turn into zero pixels on a low density screen, depending on how dp() rounds, and the separator would vanish on some devices only. I take at least one pixel whenever the thickness is above zero. A thickness of zero or less counts as no separator at all, so it reserves nothing and paints nothing.

Which rows get a line is decided by one helper used for both the offset and the drawing, so the two cannot disagree about the rule. A row qualifies when it has a real adapter position and that position is below the last index. With three items, positions 0 and 1 get a line and position 2 does not; a single item gets none. A row that is animating out after removal reports NoPosition and is skipped, which avoids a stray line under something that is leaving.

Drawing has a condition that offsets do not. OnDraw can run on a RecyclerView that has no adapter yet, simply because the view is on screen, whereas offsets are only asked for when there are rows. So OnDraw returns early when GetAdapter() gives null, and the helper can then read ItemCount safely.

Horizontally, the line runs from the row's Left to its Right, narrowed by the two separator insets. Row bounds already reflect PaddingLeft and PaddingRight, which come from SectionInset, so the line lines up with the content without counting the section inset twice. If the insets are wider than the row, left would pass right, and I skip the line rather than hand the canvas an inverted rectangle. Vertically I add TranslationY so that a line follows its row while the row is being moved by an animation.

The new decorator needs to read the row spacing, so it takes spaceDecorator in its constructor. A field initializer cannot refer to another instance field, which is why it is created in the layout's constructor instead of beside the other three. That makes the constructor's comment about only switching on auto-measuring untrue, so it changes too. Registration follows the existing pattern: DidMoveFromLayout removes the fourth decoration and DidMoveToLayout adds it. This matters because attaching to a window goes through both, and forgetting the removal would stack another copy each time.

I leave refreshing as it is for the other settings. Setting SeparatorColor on a list already on screen does not force a new layout; the value is picked up when offsets are next computed and the list is next drawn. Invalidating from a setter would need the layout to hold on to its RecyclerView, and RecyclerView rejects such a call during a layout or scroll. RecyclerView can also keep the offsets it has computed for a row, so appending to a visible list probably has the same staleness for separators as for row spacing; that still has to be checked on a device.

A test should pin down the default first: with no SeparatorColor, the new decorator leaves the offset rectangle untouched and draws nothing. Then, with three items and a color, it should check that only the first two rows get a line, that LineSpacing 0 yields a gap equal to the thickness while still reading back as 0, and that a large LineSpacing is not widened. Attaching the layout twice and checking that ItemDecorationCount does not grow covers the registration. Drawing with no adapter deserves a case of its own, since it is the one path that OnDraw guards with a null check on the adapter.

@@ -3,6 +3,7 @@
  * decorations. The left and right of SectionInset become padding, while its top and bottom become
  * extra offset above the first item and below the last, and LineSpacing goes between rows. The
  * layout owns the decorators and registers them again each time it attaches to a window.
+ * A fourth decoration draws a separator line between rows once SeparatorColor is set.
  * GetInsetForSection lets event handlers override the inset for each section.
  */
 using System;
@@ -66,13 +67,82 @@
             }
         }
 
+        /// <summary>
+        /// Draws a line in the middle of the gap between two rows, and widens a gap that is too
+        /// small to hold it. Does nothing until a color is set.
+        /// </summary>
+        class SeparatorDecorator : RecyclerView.ItemDecoration
+        {
+            public global::Android.Graphics.Color? color;
+            public float thickness = 1;
+            public float leftInset;
+            public float rightInset;
+
+            readonly SpaceDecorator rowSpacing;
+            readonly Paint paint = new Paint();
+
+            public SeparatorDecorator(SpaceDecorator rowSpacing)
+            {
+                this.rowSpacing = rowSpacing;
+            }
+
+            bool IsVisible => color.HasValue && thickness > 0;
+
+            // A thin line must not round down to nothing on low density screens.
+            int ThicknessInPixels => Math.Max(1, thickness.dp());
+
+            static bool HasRowBelow(View view, RecyclerView parent)
+            {
+                var position = parent.GetChildAdapterPosition(view);
+                return position != RecyclerView.NoPosition && position < parent.GetAdapter().ItemCount - 1;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                // Offsets of all decorators add up, so only the missing part is reserved here.
+                if (IsVisible && HasRowBelow(view, parent))
+                {
+                    outRect.Bottom = Math.Max(0, ThicknessInPixels - rowSpacing.spacing.dp());
+                }
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                // Unlike offsets, drawing also happens before an adapter is set.
+                if (!IsVisible || parent.GetAdapter() == null)
+                {
+                    return;
+                }
+
+                paint.Color = color.Value;
+                var height = ThicknessInPixels;
+                var gap = Math.Max(height, rowSpacing.spacing.dp());
+
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var row = parent.GetChildAt(i);
+                    var left = row.Left + leftInset.dp();
+                    var right = row.Right - rightInset.dp();
+                    if (left < right && HasRowBelow(row, parent))
+                    {
+                        var top = row.Bottom + row.TranslationY + (gap - height) / 2;
+                        canvas.DrawRect(left, top, right, top + height, paint);
+                    }
+                }
+            }
+        }
+
         public int NumberOfColumns { get; set; } = 1;
 
         /// <summary>
-        /// LinearLayoutManager is vertical by default, so only auto-measuring is switched on here.
-        /// </summary>
-        public VerticalTableLayout(Context context) : base(context)=>
+        /// LinearLayoutManager is vertical by default, so only auto-measuring is switched on here
+        /// and the separator decorator is tied to the row spacing.
+        /// </summary>
+        public VerticalTableLayout(Context context) : base(context)
+        {
             AutoMeasureEnabled = true;
+            separatorDecorator = new SeparatorDecorator(spaceDecorator);
+        }
         
 
         public override bool CanScrollHorizontally() => false;
@@ -108,6 +178,7 @@
         SpaceDecorator spaceDecorator = new SpaceDecorator(0, SpaceDecorator.When.All);
         SpaceDecorator firstSpaceDecorator = new SpaceDecorator(0, SpaceDecorator.When.First);
         SpaceDecorator lastSpaceDecorator = new SpaceDecorator(0, SpaceDecorator.When.Last);
+        readonly SeparatorDecorator separatorDecorator;
 
         bool _canScroll = true;
         public bool ScrollingEnabled
@@ -164,8 +235,43 @@
         }
 
         public float InteritemSpacing { get; set; }
-        /// <summary>
-        /// Backed by the All decorator, so this is the gap between consecutive rows.
+
+        /// <summary>
+        /// Color of the line between consecutive rows, or null (the default) for no line. Like the
+        /// spacing, separator settings apply the next time the list is laid out and drawn.
+        /// </summary>
+        public global::Android.Graphics.Color? SeparatorColor
+        {
+            get => separatorDecorator.color;
+            set => separatorDecorator.color = value;
+        }
+
+        /// <summary>
+        /// Height of the separator in dp. Zero or less hides it.
+        /// </summary>
+        public float SeparatorThickness
+        {
+            get => separatorDecorator.thickness;
+            set => separatorDecorator.thickness = value;
+        }
+
+        /// <summary>
+        /// Distance in dp from the left and right edges of the row to the ends of the separator.
+        /// </summary>
+        public float SeparatorLeftInset
+        {
+            get => separatorDecorator.leftInset;
+            set => separatorDecorator.leftInset = value;
+        }
+        public float SeparatorRightInset
+        {
+            get => separatorDecorator.rightInset;
+            set => separatorDecorator.rightInset = value;
+        }
+
+        /// <summary>
+        /// Backed by the All decorator, so this is the gap between consecutive rows. A visible
+        /// separator thicker than this widens the gap to its own thickness.
         /// </summary>
         public float LineSpacing 
         {
@@ -185,6 +291,7 @@
             recyclerView.RemoveItemDecoration(spaceDecorator);
             recyclerView.RemoveItemDecoration(firstSpaceDecorator);
             recyclerView.RemoveItemDecoration(lastSpaceDecorator);
+            recyclerView.RemoveItemDecoration(separatorDecorator);
         }
 
         public void DidMoveToLayout(RecyclerView recyclerView)
@@ -192,6 +299,7 @@
             recyclerView.AddItemDecoration(spaceDecorator);
             recyclerView.AddItemDecoration(firstSpaceDecorator);
             recyclerView.AddItemDecoration(lastSpaceDecorator);
+            recyclerView.AddItemDecoration(separatorDecorator);
         }
 
         public event Action<int, SectionInsetArgs> OnSectionInsets;
